StartArguments can read a console command line, but nothing in it helps to produce one. Code that wants to start a console at a given dashboard, dialog or config frame has to know the exact switch text, and has to get the quoting right itself when a value such as a Wi-Fi name contains a space. Let callers obtain the switch for a dashboard token or a config frame, with a clear answer when there is none, and turn a set of arguments into one command line that is read back unchanged. Reading must keep working exactly as it does today.

The class works in one direction only. HomeTokens and ConfigFrames are dictionaries keyed by switch text, GetMutexName turns the arguments into a mutex name, and GetValue cuts the text after a prefix such as "/WifiAudit:SSID:". All of that serves a console that has just been started. Code about to start one holds the opposite things, a token or a frame and perhaps a value, and gets no help in writing them down.

That matters because switches are compared exactly, as the class comment says. A caller that types a switch by hand and gets the case wrong has written a different string, and the exact lookup in the main window then finds nothing for it. The right text already stands here as the dictionary key, so the safest source for a writer is the same table the reader uses. A second table from token to switch would only be something to keep in step with the first.

So I add GetSwitch in two overloads, one for MessengerTokens.Tokens and one for ConfigFramesIds.CONFIG_FRAMES. Both go through a small generic FindSwitch that walks the dictionary and compares values with the default equality comparer. For CONFIG_FRAMES.GENERAL it returns the key in that entry, ConfigCmdArguments.PROCESS_ARGUMENT_CONFIG_SHOW_GENERAL, and for DASHBOARD_VPN it returns "/Home:Show:VPN". The tables are small and a console is started rarely, so a linear walk is enough and a prepared reverse dictionary would be extra state for no gain.

Reading a dictionary backwards is only well defined when each value occurs once. If somebody later adds an alias, two switches for one frame, the walk returns whichever entry comes up first, and a dictionary does not promise an order. I therefore state the condition in the comment on HomeTokens and give ConfigFrames, which has no comment today, a summary that says the same. A token that no switch asks for gives null, in line with what GetValue does for an absent switch.

The second half is quoting. Take a network called Home Net. A caller that simply appends it to the prefix and passes the result as a command line writes /WifiAudit:SSID:Home Net, which Windows splits at the space into "/WifiAudit:SSID:Home" and "Net". GetValue finds the first of these by its prefix and returns "Home", so the audit would be prepared for the wrong name without any error. With ToCommandLine the same argument is written inside double quotes, arrives as one string, and GetValue returns "Home Net".

Surrounding quotes alone are not sufficient, because a value can itself hold a quote or end in a backslash. Under the usual Windows argument rules a backslash is literal unless a run of them stands directly before a quote. Quote therefore copies backslashes as they come and counts the current run. When a quote follows, it adds that many again plus one to escape the quote, and at the end of the argument it adds the run once more before the closing quote. For the name Home Net followed by one backslash the result ends in two backslashes and a quote, which reads back as a single backslash. Without the doubling, the closing quote would be taken as part of the name.

Arguments without a space, tab or quote are left bare, so an ordinary switch looks on the command line just as it does in the tables. An empty argument is written as a pair of quotes, since otherwise it would vanish. Null arguments are skipped on purpose: the result of GetSwitch can be handed straight to ToCommandLine, and a token without a switch then contributes nothing instead of throwing.

I considered teaching GetValue to glue the following arguments back together until the next one that starts with a slash. That would change what existing callers get, and it could not restore a double space or a name containing a word that begins with a slash. The information is lost at the split, so the writer is the place to keep it. I also leave out a builder with separate parameters for mode, page and value, because the mode switches are already constants and a value is just its prefix plus text; a plain list of arguments covers every combination.

Nothing on the reading side changes. GetMutexName and GetValue keep their bodies, and the dictionaries keep their entries, so the startup code and the main window get what they get now. The only other needs are the System.Text import for StringBuilder and a sentence in the class comment, which otherwise speaks of reading alone.

Tests should check that each key in both tables comes back from GetSwitch for its own value, which also guards the once-only condition. For ToCommandLine I would pin a bare switch, the Home Net argument, an embedded quote, a trailing backslash with and without a space in the value, an empty argument and a null one. The strongest check is a round trip through the system's own argument splitting, followed by GetValue, because that is the promise callers rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using BridaRex.Models.Common;
 using static BridaRex.Utils.ProcessUtils.ProcessCommandArgs;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Reads the console's command line (ProcessUtils.ProcessCommandArgs): the mode and its
     /// single-instance mutex, and the dashboard or config frame a switch asks for. Switches are
-    /// compared exactly, as ProcessCommandArgs requires.
+    /// compared exactly, as ProcessCommandArgs requires. Also writes such a command line, for
+    /// code that starts a console: GetSwitch and ToCommandLine.
     /// </summary>
     public class StartArguments
     {
@@ -26,7 +28,8 @@
         };
 
         /// <summary>
-        /// The /Home:Show switches whose dashboard or dialog is in the console.
+        /// The /Home:Show switches whose dashboard or dialog is in the console. GetSwitch reads
+        /// the table backwards, so each token may stand here only once.
         /// </summary>
         public static readonly Dictionary<string, MessengerTokens.Tokens> HomeTokens = new Dictionary<string, MessengerTokens.Tokens>
         {
@@ -52,6 +55,10 @@
         /// </summary>
         public const string VPN_LOGIN = "/VPN:Login";
 
+        /// <summary>
+        /// The switches that ask for a config frame. As in HomeTokens, each frame may stand here
+        /// only once.
+        /// </summary>
         public static readonly Dictionary<string, ConfigFramesIds.CONFIG_FRAMES> ConfigFrames = new Dictionary<string, ConfigFramesIds.CONFIG_FRAMES>
         {
             { ConfigCmdArguments.PROCESS_ARGUMENT_CONFIG_SHOW_GENERAL, ConfigFramesIds.CONFIG_FRAMES.GENERAL },
@@ -86,6 +93,30 @@
         }
 
         /// <summary>
+        /// The switch that asks for a dashboard or dialog, or null when there is none.
+        /// </summary>
+        public static string GetSwitch(MessengerTokens.Tokens token)
+        {
+            return FindSwitch(HomeTokens, token);
+        }
+
+        /// <summary>
+        /// The switch that asks for a config frame, or null when there is none.
+        /// </summary>
+        public static string GetSwitch(ConfigFramesIds.CONFIG_FRAMES frame)
+        {
+            return FindSwitch(ConfigFrames, frame);
+        }
+
+        static string FindSwitch<T>(Dictionary<string, T> switches, T target)
+        {
+            foreach (KeyValuePair<string, T> entry in switches)
+                if (EqualityComparer<T>.Default.Equals(entry.Value, target))
+                    return entry.Key;
+            return null;
+        }
+
+        /// <summary>
         /// The text after a switch that takes its value appended, such as "/WifiAudit:SSID:", or
         /// null when the switch is absent.
         /// </summary>
@@ -96,5 +127,41 @@
                     return arg.Substring(prefix.Length);
             return null;
         }
+
+        /// <summary>
+        /// Writes the arguments as one command line, quoted so that the started console gets each
+        /// of them back whole. Null arguments, such as GetSwitch gives for no switch, are left out.
+        /// </summary>
+        public static string ToCommandLine(params string[] args)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(Quote(arg));
+            }
+            return line.ToString();
+        }
+
+        static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            // Backslashes are escapes only in front of a quote, so only those are doubled.
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '"')
+                    quoted.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted.Append(c);
+            }
+            return quoted.Append('\\', backslashes).Append('"').ToString();
+        }
     }
 }
